Signing a request today means passing its body a second time as a string. The content hash is computed from that string, not from what the request actually carries. If the string and the attached content drift apart (different serialization, whitespace, a stream or byte body, or a request with no content), the signature silently covers the wrong bytes. We want a way to sign a request from its own content, with no separate body string. The existing string-based signing must keep producing exactly the same headers.

Right now `AddHeaders` takes a `serializedBody` string next to the request. It hashes that string's UTF-8 bytes with `ComputeContentHash` and builds the Authorization header from method, path and query, date, host and that hash. The comment above the hash says it outright: the hash covers the string passed in, not the request's content. Every caller must therefore serialize the body twice, once for the `HttpContent` and once for signing, and keep the two identical by hand. Some requests cannot be described by a string at all: a `ByteArrayContent`, a stream, or a form body. For a bodiless GET the caller has to remember to pass an empty string.

I want an async extension that reads the request's own content and hashes those bytes. That takes the duplicated string out of the picture. The hashing itself is not the problem. The problem is where the bytes come from. So I add a `byte[]` overload of `ComputeContentHash` and route the existing string overload through it as `Encoding.UTF8.GetBytes(content)`. The string path then hashes the same bytes as before. The header construction moves into one private helper, `ApplySignature`, which takes an already computed hash. Both entry points share it, so the date format, host, string-to-sign and header names cannot diverge between them.

The code hints at another route: keep one method and let `serializedBody` be optional, falling back to the content. That would force a sync-over-async read of `HttpContent` inside a synchronous method. It would also blur which bytes are signed. A separate `AddHeadersAsync` that always uses the content is clearer. The string overload keeps its exact signature and behaviour for current callers.

`ReadAsByteArrayAsync` buffers the content. `StringContent` and `ByteArrayContent` are already buffered, so sending afterwards is unaffected. Stream content is loaded into the buffer and sent from there, which is the cost of hashing it up front. When `requestMessage.Content` is null, I treat the body as empty. That matches what a caller passing `""` gets today. The `CancellationToken` is passed through to the read. In the async path the date is now taken after the content is read, which only narrows the gap between stamping and sending. In the sync path the hash is computed just before the date instead of just after. Neither order is observable in the output.

Examples. A GET with no content signed today via `AddHeaders(request, "", secret)` gets `x-ms-content-sha256` of `47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hWuFU=`, the SHA-256 of zero bytes. Under the new async method with null content, the hash is the same value and so is the signature. Now take a POST whose `StringContent` is `{"a":1}` while the caller passes `{ "a": 1 }` to `AddHeaders`. Today the header hashes the spaced string while the wire carries the compact one. The new method hashes exactly `{"a":1}`.

Beyond the main method, the file header comment needs to mention that the content can be hashed directly. The comment about the caller passing the exact body stays on the string overload and points to the alternative. Public names and behaviour of `AddHeaders`, `CreateAuthorizationHeader`, `ComputeContentHash(string)` and `ComputeSignature` do not change. A literal `null` passed to `ComputeContentHash` would become ambiguous between the overloads. It threw before anyway, and no caller probably does that.

Tests should pin down several things. `AddHeaders` with a given string and `AddHeadersAsync` on a `StringContent` of that same string produce identical hash headers and, at a fixed date, identical signatures. A request without content yields the empty-body hash. `ComputeContentHash(string)` still equals `ComputeContentHash(Encoding.UTF8.GetBytes(s))` for non-ASCII input. The content is still readable after signing.

@@ -1,7 +1,8 @@
 /*
  * Signs outgoing HTTP requests with HMAC-SHA256. AddHeaders dates the request, hashes the given
  * body with SHA-256, and sets an Authorization header whose signature covers the method, path and
- * query, date, host and body hash.
+ * query, date, host and body hash. AddHeadersAsync does the same but hashes the request's own
+ * content, treating a request without content as an empty body.
  */
 using Microsoft.Extensions.Options;
 using Serilog;
@@ -16,11 +17,25 @@
 {
 	public static HttpRequestMessage AddHeaders(this HttpRequestMessage requestMessage, string serializedBody, string secret)
 	{
+		// The hash covers the string passed in, not the request's content, so the caller must pass
+		// the exact body sent; AddHeadersAsync hashes the content itself instead.
+		return requestMessage.ApplySignature(ComputeContentHash(serializedBody), secret);
+	}
+
+	public static async Task<HttpRequestMessage> AddHeadersAsync(this HttpRequestMessage requestMessage, string secret, CancellationToken cancellationToken = default)
+	{
+		// Hashes the bytes that will actually be sent; reading buffers the content so it can still
+		// be sent afterwards. A request without content hashes as an empty body.
+		var body = requestMessage.Content is null
+			? Array.Empty<byte>()
+			: await requestMessage.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+		return requestMessage.ApplySignature(ComputeContentHash(body), secret);
+	}
+
+	private static HttpRequestMessage ApplySignature(this HttpRequestMessage requestMessage, string contentHash, string secret)
+	{
 		var utcNow = DateTimeOffset.UtcNow.ToString("r", CultureInfo.InvariantCulture);
 		var host = requestMessage.RequestUri?.Authority;
-		// The hash covers the string passed in, not the request's content, so the caller must pass
-		// the exact body sent.
-		var contentHash = ComputeContentHash(serializedBody);
 		var authorizationHeader = CreateAuthorizationHeader(requestMessage.Method.ToString(), requestMessage.RequestUri?.PathAndQuery, utcNow, host, contentHash, secret);
 
 		requestMessage.Headers.Add("x-ms-date", utcNow);
@@ -41,7 +56,12 @@
 
 	public static string ComputeContentHash(string content)
 	{
-		var hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(content));
+		return ComputeContentHash(Encoding.UTF8.GetBytes(content));
+	}
+
+	public static string ComputeContentHash(byte[] content)
+	{
+		var hashBytes = SHA256.HashData(content);
 		return Convert.ToBase64String(hashBytes);
 	}
 
